Publishing a CPU frame waits for as long as any consumer on another thread keeps its CPU read open, because both sides contend for one lock and one pixel buffer. A slow consumer can therefore stall whoever delivers the Model3D readback. Publishing should finish without waiting for an open read. The open read must keep its pixels unchanged, and the next read should get the newest published frame. Rejection of stale demand or route state, non-increasing versions and a publish from inside the thread's own read must stay as it is. Some additional pixel memory is acceptable.

The CPU path today has one frame, one pixel buffer and one lock. PublishCpuFrame enters `_cpu`, packs the rows into `_pixels` and points `_cpuFrame` at that array. TryAcquireFrame enters the same `_cpu` by hand and, on success, leaves it held until ReleaseFrame exits it. That protects the reader, but it makes the publisher pay for however long the reader takes.

The cause is that one lock does two jobs. It keeps the pixels stable for a reader, which needs a long hold, and it orders the bookkeeping of a publish, which needs a short one. With a single `_pixels` array the two cannot be separated: the publisher has nowhere to write except the memory a reader may be looking at. The provider's readback code calls PublishCpuFrame after checking the demand epoch and the lease count, and that is probably work that should not sit behind an encoder or a compositor reading slowly.

The smallest idea would be to try the lock and drop the frame when a reader has it. That removes the wait but loses the newest picture, and if no further frame follows, the consumer stays on an old one. I reject it because the next read should see the latest content. Allocating a fresh pinned array for every publish would also decouple the two sides, but the present code deliberately reuses its buffer, and pinned arrays of this size are poor things to churn.

So I use two slots. Each carries its own pixel array, frame data, publication version and the two epochs it was made under. Consumers read from `_readSlot`, the publisher packs into `_writeSlot`, and a flag says whether the write slot holds a frame nobody has taken yet. A second lock, `_cpuStaging`, covers the write slot, the flag and the last accepted version. It is never held across a read, so a publisher only ever waits for another short operation.

The swap happens in TryAcquireFrame rather than in the publish. The acquiring thread already owns `_cpu`, and once it knows that no read is open it can exchange the slots under `_cpuStaging`. Promoting from the publisher would mean trying `_cpu`, and then handling the race where the reader releases just after the attempt fails. Doing it on acquire needs no such handshake, because every acquire looks at the flag.

Lock order matters with two locks. Acquire, release and the clear on disposal all take `_cpu` first and `_cpuStaging` second. The publisher takes only `_cpuStaging`, and for `_cpu` it merely asks whether the current thread holds it. No path wants them in the opposite order, so the two cannot deadlock against each other. An acquire may still wait for a repack in progress, which is no worse than now, where it waits on the same work through `_cpu`.

The rejection of a nested publish needs care. At present `_activeCpuRead.IsValid` is tested under `_cpu`, and since that lock is reentrant the test can only be true when the publishing thread itself has the read open. Without entering `_cpu` I cannot read that identity safely, but `_cpu.IsHeldByCurrentThread` answers the same question, and ReleaseFrame already relies on it. A nested publish still returns false, while a read on another thread no longer matters.

Take a reader holding a frame with publication version 10 while the last accepted native version is 5. Another thread publishes native version 6, then 7, under unchanged epochs. With the present lines the first call stops at `_cpu.EnterScope()` until the reader releases, and only then does the shared counter reach 11. With the new lines the first call packs into the write slot and returns true with the counter at 11, and the second overwrites that untaken frame and returns true at 12. The reader's pixels are untouched, and its next acquire swaps the slots and gets the lease for 12. The frame numbered 11 is never seen, which is right for latest-wins delivery.

Publishing a third frame with native version 7 again still returns false, because `_cpuVersion`, `_cpuDemandEpoch` and `_cpuRouteEpoch` remain the record of the last accepted frame and the comparison is unchanged. What moves into the slot is the pair of epochs that belongs to the pixels, since the frame being read and the frame last accepted may now differ. One check, IsCurrent, compares a slot's epochs with the live counters, and it serves acquire and release alike.

Release has a new case. Suppose a read starts under demand epoch 3, demand ends and returns so the counter is 5, and a frame is published under 5 while that read is open. On release the read slot is stale and must be cleared, as happens today, but the waiting frame is good. I therefore clear the write slot only if it fails the same check. If demand is simply gone, both slots fail it and both arrays are let go, which matches what release does now with its single array.

A repack that throws halfway must not be offered to anyone. The publisher lowers the pending flag before touching the write slot and raises it only once the frame data, epochs and version are all in place. After a failure the consumer keeps whatever the read slot holds. The shared version goes up inside the staging lock, so someone who notices the new number and acquires at once waits briefly and then finds the frame.

Clearing on disposal has to cover both slots. The shared version should go up if either the read slot has a frame or one is waiting, since both count as published content. The array behind an open read on the disposing thread must survive until that lease is released, so only the read slot keeps its exception, and the write slot can always go because no lease ever points into it.

The price is memory. After two publishes with a read between them there are two pinned arrays, so a full-size stream holds twice the pixels it does now. They also linger when demand stops with no read open, as the single array does today. Freeing them from the demand callback would mean taking a lock there while the publisher queries the lease count under that same lock, and I would have to check how the demand tracker synchronises before risking it. The other visible effect is that FrameVersion can now move because of a CPU publish while a CPU read is open; GPU publishes probably do that already.

Tests should pin the new promise and the old refusals. One holds a read on one thread, publishes twice from another, and asserts that both calls return true before the release, that the held pixels do not change, and that the next lease shows the second frame. Others should check that a publish inside the thread's own read returns false, that a second acquire inside an open read fails without swapping the slots, that a frame waiting when demand ends is never offered, and that one published under renewed demand survives the release of an older read.

@@ -3,9 +3,11 @@
  * readback is demanded, a packed BGRA copy in memory. A consumer acquires either path with a
  * TryAcquire call. That call keeps the matching lock held by the calling thread until the lease is
  * released, so the published data cannot change under an open read. The lock is reentrant, so the
- * same thread can still re-enter it, and the active-token checks reject a publish, route change or
- * dispose from that thread. A shared version counter goes up on every visible change. The route
- * and demand epochs cause CPU frames made under an earlier route or demand state to be rejected.
+ * same thread can still re-enter it, and the ownership checks reject a publish, route change or
+ * dispose from that thread. CPU frames are packed into a spare slot that the next acquire swaps in,
+ * so an open CPU read never holds up the publisher. A shared version counter goes up on every
+ * visible change. The route and demand epochs cause CPU frames made under an earlier route or
+ * demand state to be rejected.
  */
 using System;
 using System.Threading;
@@ -41,10 +43,14 @@
     /// </summary>
     private readonly Lock _gpu = new();
     /// <summary>
-    /// Guards the CPU frame, pixel buffer and CPU read identity; it is held across an open CPU
-    /// read.
+    /// Guards the read slot and the CPU read identity; it is held across an open CPU read.
     /// </summary>
     private readonly Lock _cpu = new();
+    /// <summary>
+    /// Guards the write slot, its pending flag and the last accepted CPU version. It is taken after
+    /// _cpu when both are needed and is never held across a read, so publishers do not wait on one.
+    /// </summary>
+    private readonly Lock _cpuStaging = new();
     private readonly CpuReadbackDemand _demand = new();
     /// <summary>
     /// Holds the frame reference behind the texture currently offered to GPU consumers; null when
@@ -67,10 +73,19 @@
     private ulong _nativeEpoch;
     private long _cpuToken;
     private FrameLeaseIdentity _activeCpuRead;
-    private byte[]? _pixels;
-    private FrameData _cpuFrame;
+    /// <summary>
+    /// The slot offered to CPU consumers; it is exchanged only while no CPU read is open.
+    /// </summary>
+    private CpuFrameSlot _readSlot = new();
+    /// <summary>
+    /// The slot the next CPU publish packs into; it holds an untaken frame while _cpuPending is set.
+    /// </summary>
+    private CpuFrameSlot _writeSlot = new();
+    private bool _cpuPending;
+    /// <summary>
+    /// Native version of the last accepted CPU frame, whether or not a consumer has taken it yet.
+    /// </summary>
     private long _cpuVersion;
-    private long _cpuPublicationVersion;
     private long _gpuPublicationVersion;
     /// <summary>
     /// Shared counter behind FrameVersion; GPU publishes, CPU publishes, route changes and demand
@@ -357,16 +372,21 @@
             throw new ArgumentException("Native Model3D readback does not contain every pixel row.", nameof(pixels));
         }
 
-        using var scope = _cpu.EnterScope();
+        // A publish nested in this thread's own CPU read is refused. A read open on another thread
+        // is no obstacle, because it uses the read slot while this method fills the write slot.
+        if (_cpu.IsHeldByCurrentThread)
+        {
+            return false;
+        }
+
+        using var scope = _cpuStaging.EnterScope();
         var demandEpoch = Interlocked.Read(ref _demandEpoch);
         var routeEpoch = Interlocked.Read(ref _routeEpoch);
-        // Rejected when readback is no longer wanted, when a CPU read is open on this thread, or
-        // when the version is not newer under the same epochs; after an epoch change, any version
-        // is accepted.
+        // Rejected when readback is no longer wanted or when the version is not newer under the
+        // same epochs; after an epoch change, any version is accepted.
         if (Volatile.Read(ref _disposed) != 0
             || Volatile.Read(ref _gpuEligible) == 0
             || _demand.ActiveLeaseCount == 0
-            || _activeCpuRead.IsValid
             || (demandEpoch == _cpuDemandEpoch
                 && routeEpoch == _cpuRouteEpoch
                 && version <= _cpuVersion))
@@ -374,21 +394,25 @@
             return false;
         }
 
-        // The buffer only grows; allocating it pinned keeps the address taken below valid after
-        // the fixed block ends.
-        if (_pixels is null || _pixels.Length < length)
-        {
-            _pixels = GC.AllocateArray<byte>(length, pinned: true);
+        // An untaken frame may be replaced by this newer one. Lowering the flag first keeps a
+        // half-packed slot from being offered if the repack throws.
+        _cpuPending = false;
+        var slot = _writeSlot;
+        // Each slot's buffer only grows; allocating it pinned keeps the address taken below valid
+        // after the fixed block ends.
+        if (slot.Pixels is null || slot.Pixels.Length < length)
+        {
+            slot.Pixels = GC.AllocateArray<byte>(length, pinned: true);
         }
         // Repacks the rows into the buffer at rowBytes stride, swapping channels when the source
         // is RGBA.
         BrowserBgraFramePacker.CopyToBgra(
-            pixels, width, height, stride, sourceIsRgba, _pixels);
-        fixed (byte* source = _pixels)
+            pixels, width, height, stride, sourceIsRgba, slot.Pixels);
+        fixed (byte* source = slot.Pixels)
         {
             // The frame data points into the pinned buffer with a packed stride, marked as
             // premultiplied sRGB BGRA8.
-            _cpuFrame = new FrameData(
+            slot.Frame = new FrameData(
                 (nint)source,
                 width,
                 height,
@@ -401,7 +425,10 @@
         _cpuVersion = version;
         _cpuDemandEpoch = demandEpoch;
         _cpuRouteEpoch = routeEpoch;
-        _cpuPublicationVersion = Interlocked.Increment(ref _version);
+        slot.DemandEpoch = demandEpoch;
+        slot.RouteEpoch = routeEpoch;
+        slot.PublicationVersion = Interlocked.Increment(ref _version);
+        _cpuPending = true;
         return true;
     }
 
@@ -410,15 +437,12 @@
         // Entered by hand: on success the CPU lock stays held until ReleaseFrame, so the pixel
         // buffer cannot be rewritten during the read.
         _cpu.Enter();
-        // A frame is offered only if it was produced under the current demand and route epochs and
-        // no read is already open.
-        if (Volatile.Read(ref _disposed) != 0
+        // The slots must not be swapped under an open read, so that check comes before the pending
+        // frame is taken. A frame is then offered only if it was produced under the current demand
+        // and route epochs.
+        if (_activeCpuRead.IsValid
             || Volatile.Read(ref _gpuEligible) == 0
-            || _demand.ActiveLeaseCount == 0
-            || _cpuDemandEpoch != Interlocked.Read(ref _demandEpoch)
-            || _cpuRouteEpoch != Interlocked.Read(ref _routeEpoch)
-            || _cpuFrame.DataPointer == 0
-            || _activeCpuRead.IsValid)
+            || !IsCurrent(TakePendingCpuFrame()))
         {
             _cpu.Exit();
             lease = default;
@@ -434,8 +458,9 @@
                 token,
                 _generation,
                 0,
-                _cpuPublicationVersion);
-            lease = FrameReadLease.CreateOwned(_cpuFrame, _cpuPublicationVersion, this, identity);
+                _readSlot.PublicationVersion);
+            lease = FrameReadLease.CreateOwned(
+                _readSlot.Frame, _readSlot.PublicationVersion, this, identity);
             _activeCpuRead = identity;
             return true;
         }
@@ -458,14 +483,19 @@
         }
         _activeCpuRead = default;
         // Hardware rendered under this read. Destroy its payload in the same envelope/device generation.
-        if (_cpuFrame.DataPointer == 0
-            || Volatile.Read(ref _disposed) != 0
-            || _demand.ActiveLeaseCount == 0
-            || _cpuDemandEpoch != Interlocked.Read(ref _demandEpoch)
-            || _cpuRouteEpoch != Interlocked.Read(ref _routeEpoch))
-        {
-            _cpuFrame = default;
-            _pixels = null;
+        if (!IsCurrent(_readSlot))
+        {
+            _readSlot.Clear();
+            // The write slot may already hold a frame made under the current epochs, so it is
+            // retired only when it is stale as well.
+            using (_cpuStaging.EnterScope())
+            {
+                if (!IsCurrent(_writeSlot))
+                {
+                    _cpuPending = false;
+                    _writeSlot.Clear();
+                }
+            }
         }
         _cpu.Exit();
     }
@@ -485,21 +515,71 @@
         Interlocked.Increment(ref _version);
     }
 
+    /// <summary>
+    /// One packed CPU frame together with the pinned buffer it points into and the epochs it was
+    /// made under.
+    /// </summary>
+    private sealed class CpuFrameSlot
+    {
+        internal byte[]? Pixels;
+        internal FrameData Frame;
+        internal long PublicationVersion;
+        internal long DemandEpoch;
+        internal long RouteEpoch;
+
+        internal void Clear()
+        {
+            Frame = default;
+            Pixels = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves an untaken frame into the read slot and returns that slot. The caller holds _cpu with
+    /// no read open, so the old read slot is free to become the next write target.
+    /// </summary>
+    private CpuFrameSlot TakePendingCpuFrame()
+    {
+        using (_cpuStaging.EnterScope())
+        {
+            if (_cpuPending)
+            {
+                (_readSlot, _writeSlot) = (_writeSlot, _readSlot);
+                _cpuPending = false;
+            }
+        }
+        return _readSlot;
+    }
+
+    /// <summary>
+    /// True while the slot holds a frame that is still wanted under the live demand and route
+    /// epochs.
+    /// </summary>
+    private bool IsCurrent(CpuFrameSlot slot) =>
+        slot.Frame.DataPointer != 0
+        && Volatile.Read(ref _disposed) == 0
+        && _demand.ActiveLeaseCount != 0
+        && slot.DemandEpoch == Interlocked.Read(ref _demandEpoch)
+        && slot.RouteEpoch == Interlocked.Read(ref _routeEpoch);
+
     private void ClearCpu()
     {
-        // Keeps the pixel buffer when this thread still has an open CPU read, since that lease
-        // points into it.
+        // Keeps the read slot's buffer when this thread still has an open CPU read, since that
+        // lease points into it. No lease ever points into the write slot.
         using (_cpu.EnterScope())
-        {
-            if (_cpuFrame.DataPointer != 0)
+        using (_cpuStaging.EnterScope())
+        {
+            if (_readSlot.Frame.DataPointer != 0 || _cpuPending)
             {
                 Interlocked.Increment(ref _version);
             }
-            _cpuFrame = default;
+            _cpuPending = false;
             _cpuVersion = 0;
+            _writeSlot.Clear();
+            _readSlot.Frame = default;
             if (!_activeCpuRead.IsValid)
             {
-                _pixels = null;
+                _readSlot.Pixels = null;
             }
         }
     }
